Every wrapper over the native bridge spells out the same steps for itself: fetch the bridge object, then call a Java method on it by name. That chain is repeated nineteen times, and the Java name behind GetPositionID is written a second time in GetCodeId, although the two are meant to return the same value. Any change to how native calls are made has to be repeated in each wrapper, and one is easily missed. Please bring the forwarding together in one spot and remove the duplicated name. Public methods, Java method names, arguments and results must stay exactly as they are.

The public methods I am looking at are thin forwards to a Java object. Each one fetches the object through GetNativeBridge and immediately invokes a Java method by its string name, with string, bool or int as the type argument where a result is wanted. That pair of steps is written out nineteen times: eleven string getters, two bool checks, one int getter and five calls that return nothing. The only things that differ between them are the Java name, the result type and, for the analytics event, one argument.

The cost is not the length of any one line but that the way of reaching native code has no home. If a maintainer wants to alter how a native call is made, the present shape asks for nineteen matching alterations. Since each wrapper is valid on its own, the compiler has nothing to say about one that was overlooked. The useful information in each method, its Java name and result type, deserves to be the only thing written there.

GetCodeId is a sharper case of the same problem. Its comment promises that it returns the same value as GetPositionID, but it keeps that promise only because both bodies contain the literal getPositionID. If one literal is changed and the other is not, the comment becomes untrue without any warning. Making GetCodeId return GetPositionID() turns the promise into a fact of the code, and I reword the comment to say that it forwards there instead of saying that it calls the same native method.

For the rest I add two private overloads named CallNative. The generic one takes a method name and returns T, and thirteen wrappers use it. The other returns nothing and accepts optional arguments, and it serves the four ad methods and the analytics event. Two are needed because the Java side is invoked differently with and without a result: a single generic helper would force a made-up result type onto methods such as ShowRewardAd, and the type passed to Call is part of how the Java method is looked up. The generic one takes no arguments because no wrapper that returns a value passes any.

I considered one helper per result type, for string, bool and int. That would shorten the string getters a little more, but it would again produce several copies of the same body, which is the thing I want to be rid of. I also considered caching the identifiers on the C# side, and rejected it: it would change when native code is asked, and nothing here promises that those values are constant. This work should leave every call as frequent and as fresh as it is today.

GetNativeBridge itself has two return statements for the same field, one inside the guard and one after the lookup. I turn the condition around so that the lookup sits inside a null check and a single return follows. The behaviour is the same in each situation: a cached object is returned as it is, a missing one is looked up and stored, a lookup that throws still leaves the field unset, and a null from getInstance is still retried on the next call. The method stays public with its signature intact, because other code may well use the object directly.

Take GetCodeId with a native side that answers slot-7. Under the present lines it fetches the object, calls getPositionID as a string method and returns slot-7. Under the new lines it goes through GetPositionID, which passes getPositionID to CallNative with string as the type, and slot-7 comes back from the same single Java call. IsReady with a native answer of true is just as direct: isReady is invoked as a bool method and true is returned, before and after.

The one wrapper with an argument needs more care, because a params array can be passed on wrongly. With the event name level_start, the present line hands Call a one-element argument list. In the new form CallNative receives that same one-element array as args and passes it on as the argument list itself, not nested inside another array. A null event name also stays a single null argument, since its static type is string and it is therefore wrapped as an element. The ad methods pass nothing, so their argument list is empty as it is now.

The spelling of the Java names has to survive untouched. Most begin with a lower-case letter, but GetSign, IsDebug and GetUrl are called with a capital, and tidying them to match would break the lookup at run time. GetPLF likewise keeps calling getNetworkFirmId as an int method. The opening comment says that every other method forwards a call by itself, which stops being accurate, so I reword that sentence to mention the helper.

No caller should notice anything beyond one extra frame, or two for GetCodeId, in a stack trace when a native call throws. A check worth having would run on an Android device or against a small Java stand-in that records calls. It should pin down the exact Java name and result type for each wrapper, a single argument for the analytics event, an empty list for the ad methods, equal results from GetCodeId and GetPositionID, and only one getInstance call across several wrappers once that lookup has succeeded.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers over an Android Java singleton. GetNativeBridge looks up the Java class and its
- * static getInstance on first use and caches the object. Every other method forwards a call by
- * method name to that object and returns its string, bool or int result. Channel, device
+ * static getInstance on first use and caches the object. The wrappers pass a Java method name to
+ * CallNative, which calls it on that object and returns any string, bool or int. Channel, device
  * identifiers, ad loading and showing, analytics events and configuration values all come from the
  * native side.
  */
@@ -18,71 +18,85 @@
 
     public static AndroidJavaObject GetNativeBridge()
     {
-        if (sNativeBridge != null)
+        if (sNativeBridge == null)
         {
-            return sNativeBridge;
+            sNativeBridge = new AndroidJavaClass("com.ralrilor.NativeBridge").CallStatic<AndroidJavaObject>("getInstance");
         }
-
-        sNativeBridge = new AndroidJavaClass("com.ralrilor.NativeBridge").CallStatic<AndroidJavaObject>("getInstance");
 
         return sNativeBridge;
     }
 
+    /// <summary>
+    /// Calls a Java method without arguments on the bridge object and returns its result.
+    /// </summary>
+    private static T CallNative<T>(string methodName)
+    {
+        return GetNativeBridge().Call<T>(methodName);
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns nothing on the bridge object.
+    /// </summary>
+    private static void CallNative(string methodName, params object[] args)
+    {
+        GetNativeBridge().Call(methodName, args);
+    }
+
     public static string getChannel()
     {
-        return GetNativeBridge().Call<string>("getChannel");
+        return CallNative<string>("getChannel");
     }
 
     public static string GetDeviceID()
     {
-        return GetNativeBridge().Call<string>("getDeviceID");
+        return CallNative<string>("getDeviceID");
     }
 
     public static string GetImei()
     {
-        return GetNativeBridge().Call<string>("getImei");
+        return CallNative<string>("getImei");
     }
 
 
 
     public static string GetOaid()
     {
-        return GetNativeBridge().Call<string>("getOaid");
+        return CallNative<string>("getOaid");
     }
 
     public static string GetAndroidID()
     {
-        return GetNativeBridge().Call<string>("getAndroidID");
+        return CallNative<string>("getAndroidID");
     }
 
     public static string GetPositionID()
     {
-        return GetNativeBridge().Call<string>("getPositionID");
+        return CallNative<string>("getPositionID");
     }
 
     public static void SendUmengEvent(string eventName)
     {
-        GetNativeBridge().Call("sendUmengEvent", eventName);
+        CallNative("sendUmengEvent", eventName);
     }
 
     public static string GetSign()
     {
-        return GetNativeBridge().Call<string>("GetSign");
+        return CallNative<string>("GetSign");
     }
 
     public static bool IsDebug()
     {
-        return GetNativeBridge().Call<bool>("IsDebug");
+        return CallNative<bool>("IsDebug");
     }
 
     public static string GetUrl()
     {
-        return GetNativeBridge().Call<string>("GetUrl");
+        return CallNative<string>("GetUrl");
     }
 
     public static bool IsReady()
     {
-        return GetNativeBridge().Call<bool>("isReady");
+        return CallNative<bool>("isReady");
     }
 
 
@@ -91,31 +105,31 @@
     /// </summary>
     public static void LoadRewardAd()
     {
-        GetNativeBridge().Call("loadRewardAd");
+        CallNative("loadRewardAd");
     }
 
 
     public static void ShowRewardAd()
     {
-        GetNativeBridge().Call("showRewardAd");
+        CallNative("showRewardAd");
     }
 
 
     public static string GetUa()
     {
-        return GetNativeBridge().Call<string>("getUa");
+        return CallNative<string>("getUa");
     }
 
 
     public static void LoadInterAd()
     {
-        GetNativeBridge().Call("loadInterAd");
+        CallNative("loadInterAd");
     }
 
 
     public static void ShowInterAd()
     {
-        GetNativeBridge().Call("showInterAd");
+        CallNative("showInterAd");
     }
 
 
@@ -124,22 +138,22 @@
     /// </summary>
     public static int GetPLF()
     {
-        return GetNativeBridge().Call<int>("getNetworkFirmId");
+        return CallNative<int>("getNetworkFirmId");
     }
 
 
     /// <summary>
-    /// Calls the same native method as GetPositionID, so both return the same value.
+    /// Forwards to GetPositionID, so both return the same value.
     /// </summary>
     public static string GetCodeId()
     {
-        return GetNativeBridge().Call<string>("getPositionID");
+        return GetPositionID();
     }
 
 
     public static string GetAppId()
     {
-        return GetNativeBridge().Call<string>("getAppId");
+        return CallNative<string>("getAppId");
     }
 
 
